The tablet screen builder mixes three jobs in one long method: making sure the bingo screen is open and kept across scene loads, wiring the remote's ten dropdown, input and button listeners, and joining the tablet's network copies to the host's. The host lookup also runs the MingoMain search twice in a row. This makes the actual order of building, filling and joining hard to follow, and harder to change safely. Reorganise it so the build reads as a short sequence of steps, with exactly the same objects, listeners, order and behaviour for both the remote and the registering tablet.

Both entry points, Build and BuildTablet, go through Tablet with a flag, and Stage maps "MingoClient" and "ClientStartup" to them. Tablet first opens MingoMain additively if no MingoMain exists. It then calls FindObjectOfType<MingoMain>() a second time to pin its root with DontDestroyOnLoad, and grabs the host's ServerBehaviour and MessageTest. Only after that does it add the tablet's own ServerBehaviour, NetworkObject, Messaging, ClientStartup, ButtonRelay and MingoClient, fill the screen, and set the client active or not. It then hooks up ten listeners and finally joins the copies through RemoteClients.Join.

The order of the host lookup is essential and not obvious. hostServer and hostMessaging have to be found before the tablet adds its own ServerBehaviour and MessageTest, because after that FindObjectOfType could return the tablet's copies instead. Right now the only sign of this is their position in a long method. Moving the host part into its own method that returns both host objects makes the boundary explicit: first the host, then the tablet. A call made at the top of Tablet still runs before any s.Add, so the lookup order stays the same.

Inside that method I keep the found MingoMain in a local and search again only when it had to be opened. When MingoMain is already open, the present lines search for it twice, once in the if and once for DontDestroyOnLoad. The new lines search once. When it is not open, both versions search twice: once to learn it is missing, and once after SceneManager.Open. The existing code already relies on Open making the object findable immediately, so the second search gives the same object it gives today. The return value is a tuple of the two host objects, deconstructed into hostServer and hostMessaging, so the later Join calls keep their names and arguments unchanged. The comment about the bingo screen being the host's machine moves with the code it describes.

The listener block is the other large piece. It repeats "client.X.onSomething.AddListener" ten times and has nothing to do with the network join, yet it sits between Fill and Join. I move it as it stands into a WireRemote(MingoClient) method, called right where the block is now, after SetActive and before the joins. I considered a small generic adapter for the three value-changed lambdas. It would need a new Events import and would assume the exact event base types and that the handlers return void. The gain is small for that risk, so the listener lines keep their current lambda and method-group forms and only change location. The comment "The remote's controls, as its scene joins them." becomes the summary of the new method.

The listeners are still added for both flags, as today. The registering tablet's MingoClient is only hidden, not skipped, and the existing class comment says it is shown later on MingoOn, so its controls must already be wired then. WireRemote therefore has no condition on remote.

The visible effects stay the same. Build and BuildTablet keep their names and signatures, so the Stage mapping compiles unchanged. The objects are added in the same order and Fill runs at the same point. The client's active state is set before the listeners, as now. The two RemoteClients.Join calls and the conditional Connected component follow in the same sequence. Connected and its reflective call to OnClientConnectedSelf are not touched.

There are two examples. Opening "MingoClient" when MingoMain is already loaded gives, today, two MingoMain searches, a DontDestroyOnLoad on its root, an active client with ten listeners, and two joins. Afterwards it gives one search, the same DontDestroyOnLoad, and the same client, listeners and joins. Opening "ClientStartup" on a fresh scene opens MingoMain in both versions, searches twice in both, leaves the client inactive with its listeners wired, and adds Connected with the id from the first Join.

A test for this should open each screen once with MingoMain absent and once with it present. It should check that hostServer is not the tablet's ServerBehaviour, that each dropdown, input and button calls its Remote handler (or ReloadListPressed for the reload button), and that Connected exists only on the ClientStartup screen. Those checks pass against the current lines, so they also show the reorganisation changed nothing.

@@ -19,13 +19,23 @@
         public static void Build(Screen s) => Tablet(s, true);
         public static void BuildTablet(Screen s) => Tablet(s, false);
 
+        /// <summary>The bingo screen is the host's machine: the tablet's own scene changes do not close it.
+        /// Its ServerBehaviour and Messaging are found here, before the tablet adds its own copies.</summary>
+        static (ServerBehaviour, MessageTest) OpenHost()
+        {
+            var main = Object.FindObjectOfType<MingoMain>();
+            if (!main)
+            {
+                SceneManager.Open("MingoMain", LoadSceneMode.Additive);
+                main = Object.FindObjectOfType<MingoMain>();
+            }
+            Object.DontDestroyOnLoad(main.transform.root.gameObject);
+            return (Object.FindObjectOfType<ServerBehaviour>(), Object.FindObjectOfType<MessageTest>());
+        }
+
         static void Tablet(Screen s, bool remote)
         {
-            // The bingo screen is the host's machine: the tablet's own scene changes do not close it.
-            if (!Object.FindObjectOfType<MingoMain>()) SceneManager.Open("MingoMain", LoadSceneMode.Additive);
-            Object.DontDestroyOnLoad(Object.FindObjectOfType<MingoMain>().transform.root.gameObject);
-            var hostServer = Object.FindObjectOfType<ServerBehaviour>();
-            var hostMessaging = Object.FindObjectOfType<MessageTest>();
+            var (hostServer, hostMessaging) = OpenHost();
 
             var server = s.Add<ServerBehaviour>();
             server.gameObject.AddComponent<NetworkObject>();
@@ -37,7 +47,17 @@
             s.Fill();
             client.gameObject.SetActive(remote);
 
-            // The remote's controls, as its scene joins them.
+            WireRemote(client);
+
+            ulong id = RemoteClients.Join(hostServer, server);
+            RemoteClients.Join(hostMessaging, messaging, id);
+            if (!remote) s.Root.AddComponent<Connected>().Set(server, id);
+        }
+
+        /// <summary>The remote's controls, as its scene joins them (also on a hidden tablet client,
+        /// which is shown later).</summary>
+        static void WireRemote(MingoClient client)
+        {
             client.myDropDown.onValueChanged.AddListener(_ => client.RemoteOnChooseSource());
             client.myAdDropDown.onValueChanged.AddListener(_ => client.RemoteOnChooseAds());
             client.CardNumberInput.onValueChanged.AddListener(_ => client.RemoteCardNumberEntered());
@@ -48,10 +68,6 @@
             client.SubmitCardBtn.onClick.AddListener(client.RemoteStartCheckPressed);
             client.BingoBtn.onClick.AddListener(client.RemoteBingoPressed);
             client.ReloadListBtn.onClick.AddListener(client.ReloadListPressed);
-
-            ulong id = RemoteClients.Join(hostServer, server);
-            RemoteClients.Join(hostMessaging, messaging, id);
-            if (!remote) s.Root.AddComponent<Connected>().Set(server, id);
         }
 
         /// <summary>Netcode's connected callback on the tablet (whose own NetworkManager is not here):
